Four operations of the surveys service hand back raw bytes: the all-surveys download, sending a survey as XML, export and backup. Today every completion handler has to take that array and write it to disk or a stream by itself. Each one has to remember that a null result and an empty array mean different things, and that a failed call must not leave a file behind. The completion arguments for these four operations should be able to write their bytes to a file path or to an open stream. They should say whether anything was written and behave the same way in all four cases.

The completion argument classes for getAllSurveysWS, sendXMLSurvey, exportWS and backupWS all have the same shape. Each keeps the results array from its internal constructor. Each has a Result getter that first calls RaiseExceptionIfNecessary and then casts slot 0 to byte[]. The comments on these getters say that the bytes are not decoded. Two of them also say that a null slot and a zero-length array are different outcomes. The exportWS comment says that writing the bytes out is up to the handler. That is the gap: the one thing a caller almost always does with an export or a backup is store it, and nothing here helps with that.

Each handler therefore ends up with the same few lines. It checks e.Error and e.Cancelled or accepts that Result throws. It reads Result, decides what a null array means, and calls a file or stream API. Code that builds an ExportManager from a survey's MyIdSurvey probably handles the exportWS bytes somewhere like this. A backup or an all-surveys download would need the same handling again. The likely mistake is easy to picture: a handler writes an empty file when the service sent nothing, or writes before checking for failure.

I want each of the four classes to offer a way to save its result, in two forms. One takes a file path and one takes a Stream that the caller already holds. Both return a bool that says whether bytes were written. This keeps the distinction the comments already draw. A null array writes nothing and gives false. A zero-length array is a real result and is written as zero bytes, giving true. If the method returned void, a caller could not tell "the service sent nothing" from "the service sent an empty payload" without reading Result again.

The new methods go through the existing Result getter instead of reading results[0] directly. That is the point of reusing it: a cancelled call still throws InvalidOperationException and a failed call still throws TargetInvocationException wrapping Error. Both happen before any file is opened. A network failure can never produce a file, and the rule stays in one place, the getter these classes already have.

To avoid writing the same null check and write call four times, I put the actual writing in a small internal static class declared just before the getAllSurveysWS delegate. It has one method for a path and one for a stream. Each of the four argument classes then has two thin public methods that pass this.Result along. I considered giving the four classes a shared intermediate base class instead. But these are partial classes, and another part may exist that states a base type. Changing the inheritance chain of types the proxy constructs is more than this feature needs. An internal helper adds nothing to the public surface beyond the methods callers use.

I also considered making Result itself return an empty array for a null slot. That would change what every existing handler gets today, and the comments in this file promise the opposite. Decoding the bytes is also out of scope, because their format is the server's business and nothing in these classes knows it. The new methods only move the bytes unchanged.

For the path form, System.IO.File.WriteAllBytes does what I want. It creates the file or replaces an existing one and writes the whole array. It throws ArgumentNullException for a null path and the usual IO exceptions for a bad path or missing rights. I let those propagate instead of catching them, like the rest of this file, which never swallows errors. The helper checks for a null array first and returns false without touching the path. So when the service sends nothing, no file is created or truncated.

For the stream form, the helper rejects a null stream with ArgumentNullException("stream"). Otherwise a non-null array would fail with a NullReferenceException from inside the helper. It then calls Write with offset 0 and the array's length. It neither flushes nor closes the stream: the caller opened it, so the caller decides when it is done. After a successful call the stream's position has moved forward by the array's length.

One ordering detail follows from passing this.Result. The failure check runs before the argument checks. If a call failed and the caller also passes a null path, the caller sees the TargetInvocationException, not the ArgumentNullException. I think that is the right priority, because the failed call is the real problem. The doc comments on the path form say that the methods throw in the same way reading Result does.

A few comments have to be brought in line. The exportWS getter comment says writing the bytes out is up to the handler. That stops being true, so it will point to the new method instead. The header comment at the top of the file lists what the file declares, so it gains a sentence about the four byte[] results offering this. The other getter comments stay correct. The getAllSurveysWS one still says there is no decoding. The sendXMLSurvey and backupWS ones still describe null against zero-length, and the new methods respect that distinction.

Here is an example. Suppose exportWS completes with slot 0 holding a three-byte array of 1, 2 and 3, and the caller asks to save to a path. Today the handler gets the array from Result and must write it itself. With the change, saving creates or replaces the file with exactly those three bytes and returns true. Now suppose backupWS completes with slot 0 null. Today Result gives null and the handler must notice that. With the change, saving to a path or a stream returns false, and no file appears and no byte is written.

Two more cases fill in the edges. If sendXMLSurvey completes with an empty array, saving returns true and leaves a zero-byte file, or writes nothing into the stream while still reporting true. If getAllSurveysWS completes with Cancelled true, saving throws InvalidOperationException from RaiseExceptionIfNecessary before the helper is reached. The target file stays exactly as it was.

Nothing existing changes behaviour. Result keeps its type, its cast and its exceptions. The constructors, delegates and record types stay the same. Nothing about what travels over the wire or how the proxy raises these events changes. The helper is internal, so it adds no public name beyond the new methods on the four argument classes. I use fully qualified System.IO names, the same way the file already writes System.ComponentModel, so no new using directive is needed.

A test should pin down four things, for at least one of the four classes and ideally for all of them. A non-null array is written byte for byte to a temporary path and true is returned. A null result returns false and leaves a path that did not exist still absent. An empty array produces a zero-length file and returns true. Arguments built with an Error set make both forms throw TargetInvocationException without creating the file. A stream test should check that a MemoryStream holds the same bytes afterwards and is still open and usable.

@@ -6,7 +6,9 @@
  * constructor and exposes element 0 through a typed Result property. Reading Result first calls
  * RaiseExceptionIfNecessary, so a failed or cancelled call throws instead of yielding a cast
  * value. Operations that return nothing reuse the base AsyncCompletedEventArgs in their delegate,
- * so their handlers only see Error, Cancelled and UserState.
+ * so their handlers only see Error, Cancelled and UserState. The four operations whose Result is
+ * raw bytes (getAllSurveysWS, sendXMLSurvey, exportWS and backupWS) also offer SaveResult, which
+ * writes those bytes unchanged to a file path or an open stream.
  */
 namespace Surveys_Admin.WS {
     using System;
@@ -426,6 +428,35 @@
     /// </summary>
     public delegate void publicWebWSCompletedEventHandler(object sender, System.ComponentModel.AsyncCompletedEventArgs e);
 
+    /// <summary>
+    /// Writes the bytes of the byte[] results below (getAllSurveysWS, sendXMLSurvey, exportWS and
+    /// backupWS) so that each handler does not repeat the same file or stream code. A null array
+    /// writes nothing and reports false, keeping it apart from a zero-length array, which is
+    /// written as zero bytes and reports true.
+    /// </summary>
+    internal static class ByteResultWriter {
+        internal static bool Write(byte[] bytes, string path) {
+            if (bytes == null) {
+                // Nothing was sent, so no file is created or truncated.
+                return false;
+            }
+            System.IO.File.WriteAllBytes(path, bytes);
+            return true;
+        }
+
+        internal static bool Write(byte[] bytes, System.IO.Stream stream) {
+            if (stream == null) {
+                throw new System.ArgumentNullException("stream");
+            }
+            if (bytes == null) {
+                return false;
+            }
+            // The stream is neither flushed nor closed; it belongs to the caller.
+            stream.Write(bytes, 0, bytes.Length);
+            return true;
+        }
+    }
+
     public delegate void getAllSurveysWSCompletedEventHandler(object sender, getAllSurveysWSCompletedEventArgs e);
 
     public partial class getAllSurveysWSCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -441,6 +472,23 @@
                 // Raw bytes with no decoding in this class; the handler must know their format.
                 return ((byte[])(this.results[0]));
             }
+        }
+
+        /// <summary>
+        /// Writes Result to the file at path, replacing any file already there, and returns true.
+        /// When the service sent no array, no file is created and false is returned. A failed or
+        /// cancelled call throws just as reading Result does.
+        /// </summary>
+        public bool SaveResult(string path) {
+            return ByteResultWriter.Write(this.Result, path);
+        }
+
+        /// <summary>
+        /// Writes Result to stream without closing it; returns false and writes nothing when the
+        /// service sent no array.
+        /// </summary>
+        public bool SaveResult(System.IO.Stream stream) {
+            return ByteResultWriter.Write(this.Result, stream);
         }
     }
 
@@ -460,6 +508,23 @@
                 // a zero-length array.
                 return ((byte[])(this.results[0]));
             }
+        }
+
+        /// <summary>
+        /// Writes Result to the file at path, replacing any file already there, and returns true.
+        /// When the service sent no array, no file is created and false is returned. A failed or
+        /// cancelled call throws just as reading Result does.
+        /// </summary>
+        public bool SaveResult(string path) {
+            return ByteResultWriter.Write(this.Result, path);
+        }
+
+        /// <summary>
+        /// Writes Result to stream without closing it; returns false and writes nothing when the
+        /// service sent no array.
+        /// </summary>
+        public bool SaveResult(System.IO.Stream stream) {
+            return ByteResultWriter.Write(this.Result, stream);
         }
     }
 
@@ -997,9 +1062,26 @@
         public byte[] Result {
             get {
                 this.RaiseExceptionIfNecessary();
-                // Exported content as raw bytes; writing them out is up to the handler.
+                // Exported content as raw bytes; SaveResult below can write them out unchanged.
                 return ((byte[])(this.results[0]));
             }
+        }
+
+        /// <summary>
+        /// Writes Result to the file at path, replacing any file already there, and returns true.
+        /// When the service sent no array, no file is created and false is returned. A failed or
+        /// cancelled call throws just as reading Result does.
+        /// </summary>
+        public bool SaveResult(string path) {
+            return ByteResultWriter.Write(this.Result, path);
+        }
+
+        /// <summary>
+        /// Writes Result to stream without closing it; returns false and writes nothing when the
+        /// service sent no array.
+        /// </summary>
+        public bool SaveResult(System.IO.Stream stream) {
+            return ByteResultWriter.Write(this.Result, stream);
         }
     }
 
@@ -1018,6 +1100,23 @@
                 // Backup bytes, undecoded; null and a zero-length array are different outcomes.
                 return ((byte[])(this.results[0]));
             }
+        }
+
+        /// <summary>
+        /// Writes Result to the file at path, replacing any file already there, and returns true.
+        /// When the service sent no array, no file is created and false is returned. A failed or
+        /// cancelled call throws just as reading Result does.
+        /// </summary>
+        public bool SaveResult(string path) {
+            return ByteResultWriter.Write(this.Result, path);
+        }
+
+        /// <summary>
+        /// Writes Result to stream without closing it; returns false and writes nothing when the
+        /// service sent no array.
+        /// </summary>
+        public bool SaveResult(System.IO.Stream stream) {
+            return ByteResultWriter.Write(this.Result, stream);
         }
     }
 
